A property linked to the element manager is always exchanged with it under the property's own name, for writing and for reading. If the element manager publishes the same setting under a different name, the only way to link the two is to rename the property in the configurator, which also affects everything else that relies on that name.

It should be possible to state, when the property is constructed, the name the element manager uses. Writes and reads there should use that name, while the property keeps its own name elsewhere. Measured nodes and properties constructed as today must behave exactly as before.

The element manager branch of this class works by name. Serialize fills a GenericPropertyData with this.Name and the configured value and hands it to SetPropertyValue; Deserialize puts this.Name into a PropertyIdentifier and asks GetPropertyValue for the configured selection. In both directions the key on the far side is the name the property carries on the configurator side, and the constructor offers no way to say otherwise.

That coupling is the gap. The owner address is supplied at construction because the class cannot know it, but the other half of the key, the property name, is assumed to match. It works as long as both sides happen to agree on naming. When they do not, the value is addressed to a name the element manager probably does not recognise, and the only remedy is renaming the property implementation, which would also change the name for anyone who looks the property up in its container, and probably for the database path as well.

Take an int property whose Name is "Protocol", with configured value 3, while the element manager calls the setting "LagProtocol". Under the present lines a write sends PropertyName "Protocol" with Value 3, and a read asks for "Protocol". Nothing the caller passes can turn either into "LagProtocol". With the name stated at construction, the write sends "LagProtocol" with Value 3 and the read asks for "LagProtocol", while this.Name remains "Protocol".

The name belongs in the constructor, beside the owner address and the element manager, since all three describe the same link and none should change during the object's life. A settable property would let the link move between a read and a later write, which makes no sense here. Passing it through serializationInfo is another route the signatures suggest, but those arguments belong to the call and are forwarded to the base class for measured nodes, so they are the wrong place for a fixed trait of one property.

I add a second constructor with the extra argument and let the existing one delegate to it with null. LinkAggregation constructs its description and protocol properties with four arguments, and those calls have to compile and behave as they do now. A separate overload, as opposed to an optional parameter, also keeps the existing constructor signature intact for assemblies that are already built against it.

Null or an empty string means that no separate name is given, and a small private getter then returns this.Name. I resolve this on every access and do not copy this.Name into the field in the constructor. The present code reads this.Name at the moment of the exchange, and copying it early would freeze it at construction. Resolving late keeps the four argument case equivalent even if the name were to change afterwards. An empty name can hardly identify a property, so treating it like null is kinder than sending it.

Reading has one more aspect than writing. The reply from GetPropertyValue is passed straight to SetPropertyDataWithValidation, and the reply presumably carries the name that was asked for. With a differing name the property would be handed data labelled "LagProtocol" although it is "Protocol" itself. Whether the validation compares names still has to be checked, but I do not want the result to depend on it, so the data should carry the property's own name by the time it is applied.

For that I build a fresh GenericPropertyData with this.Name and the value from the reply, and leave the reply object untouched. If the element manager implementation runs in the same process, the reply could be an object it still holds, and relabelling it in place would corrupt its side. Name and value are also the only two members Serialize fills when it sends data the other way, so the fresh object is as complete as the ones this class already produces.

The relabelling happens only when the two names differ. For a property constructed with four arguments the getter returns this.Name, the comparison finds no difference, and the very same reply object reaches SetPropertyDataWithValidation as today. That matters because a reply might carry further members which the current path passes along, and existing properties should not lose them. It sits inside the check for success and non-null data, so a failed call or a reply of another type still never reaches it.

The measured path needs no change. Both methods test Node.IsMeasured first and go to the base implementation, which never consults the new getter. A property with a separate element manager name is therefore stored in the database exactly like one without it, and saved configurations are not touched. The clearing of Dirty after a load also stays where it is, after the value has been set.

A few comments need to follow the code. The one in Serialize says the value is sent by property name, and the one in Deserialize says it is read by property name; both should now speak of the name the element manager uses. The header should mention that this name can be given and that it matters only in the exchange with the element manager, so nobody expects it to influence the database side.

Tests should use a fake element manager that records its arguments, with a node that is not measured. With a separate name, the recorded PropertyName should be "LagProtocol" in both directions, and a reply holding 7 under that name should leave the property with configured value 7, its own name still "Protocol" and the reply object still labelled "LagProtocol". With four arguments, and with null or an empty fifth, both calls should see "Protocol". On a measured node the fake should receive no call at all.

@@ -3,7 +3,9 @@
  * manager, chosen on each call by whether the owning port's node is measured. Measured nodes use
  * the inherited database Serialize and Deserialize. Otherwise values are written to and read from
  * the IWCFElementManager under the owner address given at construction, and the wrapped
- * NCConfiguredValue's dirty flag decides whether a write is needed.
+ * NCConfiguredValue's dirty flag decides whether a write is needed. If the element manager knows
+ * the property under another name, that name can be given at construction; it is used only in the
+ * exchange with the element manager, never for the configuration database.
  */
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -16,11 +18,34 @@
         private IWCFElementManager elementManager;
         private Address ownerAddress;
 
+        // Null or empty when the element manager uses the property's own name.
+        private string elementManagerPropertyName;
+
+        /// <summary>
+        /// Links the property to the element manager property that has the same name.
+        /// </summary>
         public GenericEMLinkedProperty(INCPropertyContainer parent, NCPropertyImplementation<T> propertyImplementation, Address ownerAddress, IWCFElementManager elementManager)
+            : this(parent, propertyImplementation, ownerAddress, elementManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Links the property to an element manager property that may have a different name.
+        /// </summary>
+        /// <param name="parent">The container that owns the property.</param>
+        /// <param name="propertyImplementation">The implementation wrapped by the property.</param>
+        /// <param name="ownerAddress">The address of the owner in the element manager.</param>
+        /// <param name="elementManager">The element manager that holds the value.</param>
+        /// <param name="elementManagerPropertyName">
+        /// The name of the property in the element manager; null or empty to use the property's
+        /// own name.
+        /// </param>
+        public GenericEMLinkedProperty(INCPropertyContainer parent, NCPropertyImplementation<T> propertyImplementation, Address ownerAddress, IWCFElementManager elementManager, string elementManagerPropertyName)
             : base(parent, propertyImplementation)
         {
             this.ownerAddress = ownerAddress;
             this.elementManager = elementManager;
+            this.elementManagerPropertyName = elementManagerPropertyName;
         }
 
         /// <summary>
@@ -55,6 +80,25 @@
         }
 
 
+        /// <summary>
+        /// The name under which the element manager knows this property. Falls back to the
+        /// property's own name, read on each access, when no separate name was given.
+        /// </summary>
+        private string ElementManagerPropertyName
+        {
+            get
+            {
+                string result = this.elementManagerPropertyName;
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = this.Name;
+                }
+
+                return result;
+            }
+        }
+
         public override void Serialize(IConfigDbAccess database, int transactionId, ref MethodResult result, params object[] serializationInfo)
         {
             // Parent is expected to be an INCPort; the same test picks the path in Deserialize.
@@ -68,8 +112,9 @@
                 cookie.IsTrusted = true;
 
                 GenericPropertyData<T> data = new GenericPropertyData<T>();
-                data.PropertyName = this.Name;
-                // The configured value is sent by property name to the element manager.
+                // The configured value is sent under the name the element manager uses, which may
+                // differ from the property's own name.
+                data.PropertyName = this.ElementManagerPropertyName;
                 data.Value = this.GetValue(Selection.Configured).Value;
 
                 // Writes only to the element manager model (SetTo.SuppliedValue), not to the device;
@@ -93,15 +138,25 @@
             }
             else
             {
-                // The configured value is read from the element manager by property name; a null
+                // The configured value is read under the name the element manager uses; a null
                 // or differently typed reply leaves the current value unchanged.
                 PropertyIdentifier propertyIdentifier = new PropertyIdentifier();
-                propertyIdentifier.PropertyName = this.Name;
+                propertyIdentifier.PropertyName = this.ElementManagerPropertyName;
 
                 GenericPropertyData<T> data = elementManager.GetPropertyValue(ownerAddress, propertyIdentifier, Selection.Configured, new Cookie(), out result) as GenericPropertyData<T>;
 
                 if (result.Success && data != null)
                 {
+                    if (this.ElementManagerPropertyName != this.Name)
+                    {
+                        // The value is applied under the property's own name. The reply itself is
+                        // left untouched, as it may still belong to the element manager.
+                        GenericPropertyData<T> renamedData = new GenericPropertyData<T>();
+                        renamedData.PropertyName = this.Name;
+                        renamedData.Value = data.Value;
+                        data = renamedData;
+                    }
+
                     this.SetPropertyDataWithValidation(data, SetTo.SuppliedValue, ref result);
                     // Cleared after setting, so the value just loaded counts as unchanged and is
                     // not written back to the element manager.
